Blob listings hold back append and page blobs until they have gone 60 seconds without a modification, and that wait is fixed. It is too short where a writer pauses for minutes between appends, so half-written blobs get listed. It is needlessly long where blobs are known to be finished.

Let whoever creates the container requests object choose the wait. Zero should mean that append and page blobs are listed whatever their modification time, and a negative wait should be refused at creation. Existing creation code must keep compiling and keep the 60 second wait. Block blobs stay exempt.

The age rule for append and page blobs lives in IsBlobCompletedUploaded, which subtracts the blob's LastModified from the current UTC time and compares the result with TimeSpan.FromSeconds(60). The method is static and the number is a literal, so nobody who creates a ContainerRequests has any influence on it. The constructor takes only the client factory.

One fixed minute is a guess about how writers behave. An append blob that gets a batch every five minutes looks finished for about four of them, so a listing in that window hands out a blob that is still growing. In the other direction, a page blob that its writer has completed is withheld for a minute for nothing. Which case applies depends on the workload, so the knowledge belongs with the code that sets the object up.

I put the value on the constructor as an optional last parameter, a nullable TimeSpan whose absence means 60 seconds. The other candidate is a parameter on the listing method, but that method presumably fulfils IContainerRequests, so a new parameter there would pull the interface and any other implementers into the change. The wait also describes the writers of an account more than a single query. AzureBlobRequestsFactory creates the object with new ContainerRequests(_azureBlobClientFactory). That line compiles as it stands and gets the same minute as before. Passing a different wait through that factory is a later step, to be taken when a deployment needs it.

With the value in an instance field, IsBlobCompletedUploaded can no longer be static, and neither can FilterBlobItems, which calls it. Threading the wait through both as an argument would keep them static but widen two private signatures for no gain. Dropping the modifier is smaller, and an unqualified call from an instance method keeps working.

Zero needs care. If it simply went into the comparison, a blob would still have to be strictly older than zero. LastModified presumably comes from the storage service's clock while UtcNow is the host's, so a host running two seconds behind would see an age of minus two seconds for a blob written this instant and drop it. Somebody who asks for no wait does not expect that, so zero skips the comparison altogether. This also means that a blob without a LastModified is kept under zero. With any positive wait such a blob is still dropped, because the lifted comparison with a null operand is false, exactly as it is today. A negative wait has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. That check comes after the factory null check, which leaves a null factory reported as it is now.

Take an append blob last modified 90 seconds ago. Under the present lines 90 seconds is more than 60, so it is listed. With the default wait the result is the same, while with a wait of five minutes 90 seconds is not more than 300 and the blob is left out. Now take a page blob changed 30 seconds ago. Today it is left out, and by default it still is. With a wait of zero it is listed at once. The comparison stays strict for positive waits.

The type condition beside the age check stays untouched, so a zero wait does not let in other blob types, and block blobs never reach the check because they are added before it. Two comments do go stale: the file header states 60 seconds as a fact, and the comment in the filter loop speaks of the last minute with its 30 and 90 second examples. Both should describe the wait as chosen, with 60 seconds as the default.

Tests should pin the default with append blobs 30 and 90 seconds old, then a longer wait that leaves out the 90 second one. For zero, a page blob with a LastModified slightly in the future should be listed, and so should one with none, while a blob of neither append nor page nor block type should still be dropped. A last case constructs the object with a negative wait and expects the exception. Ages close to the limit are best avoided, since the check reads the real clock.

@@ -2,9 +2,9 @@
  * Lists the containers of a storage account and the blobs of one container through paged Azure SDK
  * queries, gathering every page into a list. A RequestFailedException from either listing is
  * logged as critical and rethrown. Blob listings pass through a filter that keeps block blobs
- * unconditionally, and keeps append and page blobs only when their last modification is more than
- * 60 seconds old; any other blob type is dropped. A monitoring counter is bumped once per page of
- * blobs read.
+ * unconditionally, and keeps append and page blobs only when their last modification is older than
+ * the settle time chosen at construction (60 seconds by default, zero for no age check); any other
+ * blob type is dropped. A monitoring counter is bumped once per page of blobs read.
  */
 using Azure;
 using Azure.Storage.Blobs.Models;
@@ -16,12 +16,25 @@
 
 internal sealed class ContainerRequests : IContainerRequests
 {
+    private static readonly TimeSpan DefaultSettleTime = TimeSpan.FromSeconds(60);
+
     private readonly IAzureBlobClientFactory _azureBlobClientFactory;
+    private readonly TimeSpan _settleTime;
 
-    public ContainerRequests(IAzureBlobClientFactory azureBlobClientFactory)
+    // settleTime is how long an append or page blob must have gone without a modification before it
+    // is listed. Leaving it out gives 60 seconds; zero lists such blobs whatever their age.
+    public ContainerRequests(IAzureBlobClientFactory azureBlobClientFactory, TimeSpan? settleTime = null)
     {
         _azureBlobClientFactory = azureBlobClientFactory ??
                                   throw new ArgumentNullException(nameof(azureBlobClientFactory));
+
+        if (settleTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settleTime), settleTime,
+                "The settle time must not be negative.");
+        }
+
+        _settleTime = settleTime ?? DefaultSettleTime;
     }
 
     public async Task<IEnumerable<BlobContainerItem>> ListContainers(AzureBlobCredentials azureBlobCredentials,
@@ -77,7 +90,7 @@
         }
     }
 
-    private static async Task<IEnumerable<BlobItem>> FilterBlobItems(
+    private async Task<IEnumerable<BlobItem>> FilterBlobItems(
         IAsyncEnumerable<Page<BlobItem>> blobResultSegment, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -96,8 +109,8 @@
                 }
 
                 // Append and page blobs may still be receiving writes, so one modified within the
-                // last minute is skipped; one changed 30 seconds ago is left out, one changed 90
-                // seconds ago is kept.
+                // settle time is skipped; with the default of 60 seconds, one changed 30 seconds
+                // ago is left out, one changed 90 seconds ago is kept.
                 var filterByBlobItem = IsBlobCompletedUploaded(item) &&
                                        (item.Properties.BlobType == BlobType.Append ||
                                         item.Properties.BlobType == BlobType.Page);
@@ -108,10 +121,14 @@
         return blobItems;
     }
 
-    private static bool IsBlobCompletedUploaded(BlobItem item)
+    private bool IsBlobCompletedUploaded(BlobItem item)
     {
+        // Without a settle time the age is not looked at, so a host clock running behind the
+        // storage service cannot hide a blob that was just written.
+        if (_settleTime == TimeSpan.Zero) return true;
+
         // Uses the current UTC time, so the same blob can be excluded on one call and included on
         // a later one.
-        return DateTimeOffset.UtcNow - item.Properties.LastModified > TimeSpan.FromSeconds(60);
+        return DateTimeOffset.UtcNow - item.Properties.LastModified > _settleTime;
     }
 }
